The start tests get past the yes-or-no questions by saying Yes, and nothing checks what No does. A No that skipped the intro anyway, wiped the game, or was forgotten by the next start would go unnoticed.

Please cover the declining answer for the four questions: skipping the intro comic, skipping a tutorial, auto attack, and restarting the game from the settings. After No the question should be gone and the player should still be where they were, with progress and settings untouched. A declined auto attack should stay declined after a new start. The existing checks must all remain.

The way into the game that the tests share is Launch. It starts the program, waits three seconds for ComicScreen, holds the comic for one second, checks that "Skip the comic?" appears, taps YesButton and expects MainMenuScreen. The question is therefore raised on every launch, and this path only ever answers it one way. There is no helper for the other answer, and no way to stop at the question, because raising it and accepting it are one method.

That matters because No is the answer where a mistake costs the player something. If the No button of the restart warning were wired to the same handler as Yes, a player who opened it by accident would lose the game. If No on the comic skipped it, the question would be pointless. A suite that only accepts stays green in both cases, since the two handlers are only told apart by tapping each.

The first thing I need is a place to stop. I split Launch so that everything up to the question lives in LaunchToSkipQuestion, and Launch calls it before tapping YesButton. The assertions on ComicScreen and on the question text move over whole, so every test that launches still makes them, in the same order and with the same waits. I could instead give Launch a parameter for the answer, but it returns a player at the main menu, and a launch that ends inside the comic does not fit that promise.

The second piece is a common way to say No. Decline takes the text of the question, checks that a print of the screen contains it, taps NoButton, waits a second, prints again and checks that the text has gone. It returns that second print, so a test can go on to look at what is left. Four questions need the same steps, and writing them out each time invites one copy to forget half of them.

The check before the tap is deliberate. An assertion that something is absent is weak by itself: with a misspelt text it passes without the dialog ever having existed. Requiring the same string to be present first means the later absence says something. The one-second wait gives a closing dialog time to leave, so the second print is not taken halfway through. I use print rather than the report of the tap because what I want is the whole state, not just what changed.

For the comic, I want to show that it goes on and not merely that the dialog closes. The test declines, holds ComicScreen once more and expects the same question again. If No had led to the main menu, there would be no comic left to hold and that expectation would fail. Then it answers Yes and expects the main menu within two seconds, which also shows that an earlier No does not spoil a later Yes. Under the present lines, a No that behaved like Yes leaves Launch passing; under the new ones it fails at the second hold.

One timing assumption comes with this: the comic has to last through the first hold, the one-second wait and the second hold. It probably does, since a comic that can be skipped by a one-second hold should run a good deal longer than that, but it still has to be checked by running it. I keep the wait in Decline at one second partly for this reason.

Auto attack differs from the others, because its answer is a stored value and not just a way forward. Here the choice of fallback in GetBool decides whether the test means anything. Suppose No stores nothing at all. Reading autoattack with false as the fallback gives false, and an assertion that it is false passes. Reading it with true gives true, and the same assertion fails. A stored false gives false either way. So I read it with true, and the test tells a remembered No from a missing one.

The same test then resets the engine and starts the program again. The data folder is kept within a test, so the main menu should come up at once, StartButton should report nothing about auto attack, and the value should still be false with true as the fallback. This is the case most likely to break, because code that decides whether to ask by looking for a true value would pester everyone who declined. That No is stored the way Yes is remains an inference from how the question is meant to work; if it does not hold, the test has found a real fault and should not be softened.

The restart question has the most to lose, so that test first sets up something worth keeping: a life die in the first bag slot, a cash value of 50, auto attack tapped in the settings and the language changed to Polish. It then asks for the restart and declines. The same player object must still be there, with the same die in the slot and 50 in cash, and autoattack must still be true. The dropdown in the returned print must still read Polski, which shows that the settings are still on the screen.

I recognise the warning by its Polish title, UWAGA, because the test has already switched the language by then. That gives the language a second use: it is one of the settings that must survive, and it fixes which text to expect. The test leaves the language changed when it ends, so it relies on the class putting it back between tests, which is probably what the teardown does.

After the decline I start the program once more and expect the main menu within three seconds. A new game begins with the comic, as Launch shows, so this would catch a restart that clears the stored progress while leaving the running game looking intact. I do not assert the cash or the die after that second start. The test puts them into the player directly, and whether such values are written to disk at that point is a separate matter from declining.

The tutorial follows the pattern of the comic. After No, the print must still contain a picture of tutorial_3, and holding the screen again must bring back the question, with Yes then leading to TutorialsScreen. I leave the frame number out of the picture check, since time has passed and the animation may have moved on; demanding frame 0 there would test its speed and not the answer.

The new cases stand as tests of their own and are not folded into the ones that accept. A test that goes down both roads would need a longer name and, for auto attack, could not be written sensibly, because the question is meant to be asked only once per game. Each new test also ends with the check that the engine caught no exceptions, since a dialog that closes while throwing is not a clean refusal. The opening comment gains a sentence about both answers so that it keeps describing what the tests do. No program code changes.

@@ -5,6 +5,8 @@
  * command changed, and "(no change)" as a command that did nothing. Launch gets past the intro
  * comic to the main menu. Restarts through Engine.Reset and Program.Start on the same data folder
  * show what is kept between runs, and Random is seeded so that box dice and throws repeat.
+ * The yes-or-no questions are answered both ways: Decline taps No and checks that the question
+ * has gone.
  */
 using System;
 using System.IO;
@@ -53,15 +55,23 @@
         }
 
         /// <summary>
+        /// Starts the program and holds the intro comic until it asks whether to skip.
+        /// </summary>
+        static void LaunchToSkipQuestion()
+        {
+            Program.Start();
+            // Three seconds reach the comic; holding it for one second asks whether to skip.
+            Assert.StartsWith("screen ComicScreen", Run("wait 3"));
+            Assert.Contains("label ContentLabel: Skip the comic?", Run("hold ComicScreen 1"));
+        }
+
+        /// <summary>
         /// Starts the program and leaves the intro comic by holding it, for the main menu.
         /// </summary>
         static Player Launch()
         {
-            Program.Start();
-            // Three seconds reach the comic; holding it for one second asks whether to skip, and
-            // after Yes the main menu appears within two seconds.
-            Assert.StartsWith("screen ComicScreen", Run("wait 3"));
-            Assert.Contains("label ContentLabel: Skip the comic?", Run("hold ComicScreen 1"));
+            LaunchToSkipQuestion();
+            // After Yes the main menu appears within two seconds.
             Run("tap YesButton");
             Assert.StartsWith("screen MainMenuScreen", Run("wait 2"));
             return GameManager.Instance.GetPlayer();
@@ -73,6 +83,20 @@
             // Fails the test unless the report, within two seconds, begins with that screen's
             // name.
             Assert.StartsWith("screen " + typeof(T).Name, Run("wait 2"));
+        }
+
+        /// <summary>
+        /// Answers No to the open question, checks that it is gone and returns what is shown then.
+        /// </summary>
+        static string Decline(string question)
+        {
+            // Only a question that is open can go away, so it has to be there first.
+            Assert.Contains(question, Run("print"));
+            Run("tap NoButton");
+            Run("wait 1");
+            string shown = Run("print");
+            Assert.DoesNotContain(question, shown);
+            return shown;
         }
 
         [Fact]
@@ -98,6 +122,36 @@
             Assert.StartsWith("screen MainMenuScreen", Run("wait 3"));
             Assert.DoesNotContain("Auto attack", Run("tap StartButton"));
             Assert.True(GameManager.Instance.Variables.GetBool("autoattack", false));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheIntroGoesOnWhenSkippingItIsDeclined()
+        {
+            LaunchToSkipQuestion();
+            Decline("label ContentLabel: Skip the comic?");
+            // The comic is still there to be held and asks again; Yes then leaves it.
+            Assert.Contains("label ContentLabel: Skip the comic?", Run("hold ComicScreen 1"));
+            Run("tap YesButton");
+            Assert.StartsWith("screen MainMenuScreen", Run("wait 2"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AutoAttackDeclinedStaysOffAndIsNotAskedAboutAgain()
+        {
+            Launch();
+            Assert.Contains("label TitleLabel: Auto attack", Run("tap StartButton"));
+            Decline("label TitleLabel: Auto attack");
+            // Read with true as the fallback, so that an answer never stored fails here.
+            Assert.False(GameManager.Instance.Variables.GetBool("autoattack", true));
+
+            // Started again on the same data folder: No still counts as the answer.
+            Engine.Reset();
+            Program.Start();
+            Assert.StartsWith("screen MainMenuScreen", Run("wait 3"));
+            Assert.DoesNotContain("Auto attack", Run("tap StartButton"));
+            Assert.False(GameManager.Instance.Variables.GetBool("autoattack", true));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -226,6 +280,34 @@
         }
 
         [Fact]
+        public void RestartDeclinedKeepsTheGameAndItsSettings()
+        {
+            Player player = Launch();
+            EquipmentItem life = EquipmentItem.CreateDiceOfType(ItemType.stats_increase_life);
+            player.Bag[0] = life;
+            player.Cash = 50;
+            Run("tap SettingsButton");
+            Run("wait 2");
+            Run("tap AutoAttack");
+            Run("set LanguageSelect 1");
+            Run("wait 3");
+            Assert.Contains("label TitleLabel: UWAGA", Run("tap RestartGame"));
+
+            // After No the settings are still shown, still in Polish, and the game is untouched.
+            Assert.Contains("dropdown LanguageSelect: Polski", Decline("label TitleLabel: UWAGA"));
+            Assert.Same(player, GameManager.Instance.GetPlayer());
+            Assert.Same(life, player.Bag[0]);
+            Assert.Equal(50, player.Cash);
+            Assert.True(GameManager.Instance.Variables.GetBool("autoattack", false));
+
+            // The next start does not play the intro, as a new game would.
+            Engine.Reset();
+            Program.Start();
+            Assert.StartsWith("screen MainMenuScreen", Run("wait 3"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ABattleIsReachedPastTheLocksPlayedWithAutoAttackAndWonWithTheGift()
         {
             Player player = Launch();
@@ -264,6 +346,23 @@
         }
 
         [Fact]
+        public void ATutorialGoesOnWhenSkippingItIsDeclined()
+        {
+            Launch();
+            Run("tap TutorialsButton");
+            Run("wait 2");
+            Run("tap Tutorial3");
+            Run("wait 2");
+            Assert.Contains("label ContentLabel: Skip the tutorial?", Run("hold TutorialScreen 1"));
+            // The frame may have moved on meanwhile, but the picture is still the tutorial's.
+            Assert.Contains("picture Image: tutorial_3 frame", Decline("label ContentLabel: Skip the tutorial?"));
+            Assert.Contains("label ContentLabel: Skip the tutorial?", Run("hold TutorialScreen 1"));
+            Run("tap YesButton");
+            Assert.StartsWith("screen TutorialsScreen", Run("wait 2"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ATutorialIsSkippedByHolding()
         {
             Launch();
